The collector hands over its results in the order the answers happen to arrive. When several calls run in parallel, whoever receives the full list cannot tell which result belongs to which call, and the order can change from run to run. A caller that knows the zero-based place of its call should be able to say so when reporting the result, and then get the list in call order. A place outside the expected range, or one already reported, should be refused without using up an expected answer. Callers that give no place must keep arrival order.

Today `NotifyResultReceived` takes only the result, lowers `_callsWithPendingAnswers` and appends `result.Inherit()` to `_callResults`. The comment beside it says so openly: results are kept in arrival order, not in the order the calls were made. For a collector fed by several asynchronous calls, that order depends on timing. A consumer that wants to match the second result with the second call has nothing to go on unless the payload itself carries an identifier.

The missing piece is information, not sorting: the collector is never told which call a result answers. So the caller has to supply it, and the natural place is the moment of reporting. I add a second form of `NotifyResultReceived` that also takes a zero-based call position. `AsyncCallbackAggregator` exists in two generic forms that derive from this base, so both get the ability by inheritance. The one-argument form keeps its signature, and code that passes it as a single-parameter callback should still bind to it, since the new form needs two arguments.

I considered pre-filling the list with empty slots and writing each result to its index. That only works if every caller gives a position, and results reported without one would need a separate rule for finding a free slot. Sorting at the end would need the positions kept anyway, plus a stable sort, which `List<T>.Sort` does not promise. Inserting each result at its proper place as it arrives is simpler: a parallel list `_callPositions` holds the positions, and a short backward scan finds the insertion point. For the handful of calls such a collector probably handles, the linear scan costs nothing worth worrying about.

Results without a position get the internal value `int.MaxValue`. The scan moves past an entry only when its position is strictly greater than the new one, so equal values stay in the order they came. If nobody gives positions, every scan stops at once and each insertion lands at the end, exactly where `Add` puts it now. If the two forms are mixed, the positioned results come first in call order and the others follow in arrival order, which I state in the documentation comment.

Take three calls whose answers arrive as C, A, B, belonging to positions 2, 0 and 1. With the present lines the list ends as C, A, B. With positions supplied, C goes in first, A is inserted before it, and B lands between them, giving A, B, C. The same three reported without positions still give C, A, B. If X arrives without a position and A then arrives with position 0, the list is A, X.

Bad positions need a clear answer. A negative value, or one equal to or above the expected count, raises `ArgumentOutOfRangeException` before the lock is taken. That needs the original count, because `_callsWithPendingAnswers` shrinks, so the constructor now stores it separately. This bound also keeps `int.MaxValue` out of reach as a real position, because a position must be below an `int` count. A position reported twice raises `InvalidOperationException`, the same type as the existing complaint about a callback after finishing. That test sits before the decrement, so a refused duplicate does not complete the collection early with a gap in it.

The two lists must stay in step. I insert into `_callResults` first and record the position second, so if `Inherit` throws, for instance on a null result, neither list has grown. The count is still lowered before that, as it is now. At the end both lists are cleared together, still after the hook has returned.

Tests should pin down the C, A, B example with and without positions, the mixed case, and positions -1 and 3 for three expected results. They should also report position 0 twice, check that the second attempt throws, and then confirm that the remaining two positions still complete the collection with three results in order.

@@ -17,7 +17,13 @@
 
         private readonly object _lock = new object();
 
+        // Sorts behind every real call position, so results without one keep their arrival order.
+        private const int UnknownCallPosition = int.MaxValue;
+
         private readonly IList<AsyncResult<TResult>> _callResults = new List<AsyncResult<TResult>>();
+        // Holds the call position of the entry with the same index in _callResults, in ascending order.
+        private readonly IList<int> _callPositions = new List<int>();
+        private readonly int _expectedResultCount;
         /// <summary>
         /// Starts at the expected count and reaches zero after the last answer; zero then marks the
         /// collector as finished, so a constructor value of zero makes every call throw.
@@ -27,11 +33,32 @@
 
         protected BaseAsyncResultCollector(int expectedResultCount, string callerDescription)
         {
+            _expectedResultCount = expectedResultCount;
             _callsWithPendingAnswers = expectedResultCount;
             _callerDescription = ParameterHelper.ThrowIfNullOrEmpty(callerDescription, "callerDescription");
         }
 
         public void NotifyResultReceived(AsyncResult<TResult> result)
+        {
+            StoreResult(result, UnknownCallPosition);
+        }
+
+        /// <summary>
+        /// Stores the result of the call with the given zero-based position. Results with a position
+        /// are handed over in call order, followed by those without one in arrival order.
+        /// </summary>
+        public void NotifyResultReceived(AsyncResult<TResult> result, int callPosition)
+        {
+            if (callPosition < 0 || callPosition >= _expectedResultCount)
+            {
+                throw new ArgumentOutOfRangeException("callPosition", callPosition,
+                    "The call position must not be negative and must be below the expected result count.");
+            }
+
+            StoreResult(result, callPosition);
+        }
+
+        private void StoreResult(AsyncResult<TResult> result, int callPosition)
         {
             bool allCallsDone;
             lock (_lock)
@@ -43,9 +70,25 @@
                                       "Callback has been called after {0} already has finished.", _callerDescription));
                 }
 
+                // Checked before counting down, so a refused result does not use up an expected answer.
+                if (callPosition != UnknownCallPosition && _callPositions.Contains(callPosition))
+                {
+                    throw new InvalidOperationException(
+                        string.Format(CultureInfo.InvariantCulture,
+                                      "The result for call position {0} of {1} has already been received.",
+                                      callPosition, _callerDescription));
+                }
+
                 _callsWithPendingAnswers = checked(_callsWithPendingAnswers - 1);
-                // Results are kept in arrival order, not in the order the calls were made.
-                _callResults.Add(result.Inherit());
+
+                // Equal positions are not passed, so results without a position stay in arrival order.
+                int insertIndex = _callPositions.Count;
+                while (insertIndex > 0 && _callPositions[insertIndex - 1] > callPosition)
+                {
+                    insertIndex--;
+                }
+                _callResults.Insert(insertIndex, result.Inherit());
+                _callPositions.Insert(insertIndex, callPosition);
 
                 allCallsDone = _callsWithPendingAnswers == 0;
                 if (!allCallsDone)
@@ -67,6 +110,7 @@
             // Cleared after the hook returns, so a hook that keeps the list reference later finds
             // it empty.
             _callResults.Clear();
+            _callPositions.Clear();
         }
     }
 }
